Upgrading FeatureGroupFeatures fails when two organizations hold the same FeatureId and FeatureGroupId pair, because the new primary key allows each pair only once. The upgrade should go through on such data: the row with the lowest OrganizationId stays active, and the others leave the table but are kept in the database with all their columns. Rolling back should return those rows, except where the organization or the pair has since been removed, or the same row already exists. Databases already upgraded must still roll back as they do now. This matters because shared features are ordinary data under the old key.

Up takes OrganizationId out of the primary key of FeatureGroupFeatures, and the comment above AddPrimaryKey states the consequence: each FeatureId and FeatureGroupId pair may appear only once, whatever the organization. Nothing between the end of the AlterColumn call and that AddPrimaryKey makes the existing rows satisfy the rule. The old key, which Down restores as FeatureId, OrganizationId, FeatureGroupId, allows the same pair once per organization. So the migration moves from a looser key to a tighter one and simply assumes the data already fits.

Take two rows with FeatureId 3 and FeatureGroupId 7, one for OrganizationId 2 and one for OrganizationId 5. Under the old three-column key they are distinct. Under the present lines Up reaches AddPrimaryKey with both rows still there, the pair 3 and 7 occurs twice, and the database refuses to create the key. The upgrade stops, and whoever runs it has to clean the table by hand and decide which row to give up.

The least I could do is delete the surplus rows just before the key is added. That gets the upgrade through but destroys the fact that organization 5 had the feature, and Down could never put it back. Since Down promises to reverse Up, I prefer to copy the surplus rows into a separate table first, delete them from FeatureGroupFeatures, and let Down return them. I also consider setting OrganizationId to null on a shared row, as the column becomes optional, but null probably carries a meaning of its own in the application and I do not want the migration to invent it.

Which row stays has to be predictable, so I keep the one with the lowest OrganizationId. A row counts as surplus when another row has the same pair and a smaller OrganizationId. Values are unique within a pair under the old key, so exactly one row per pair survives. In the example the row for 2 stays and the row for 5 moves aside; with a third organization 9 on the same pair, both 5 and 9 move. The visible effect is that organizations 5 and 9 have no active row of their own after the upgrade, which the narrower key forces in any case.

For the copy I use SELECT INTO with every column of the source. The key columns are the only ones I can be sure of here, and the types of FeatureId and FeatureGroupId are not stated in this code, so taking the shape from the table itself is safer than declaring a CreateTable with guessed types. The delete then joins to the copied rows on all three key columns instead of repeating the surplus condition, so nothing can be removed that has not been saved. When there are no shared pairs, the extra table is created empty and the delete touches nothing.

Down has to put the rows back after the three-column key is in place, because the narrower one would reject them, and before the foreign key is added, so that they are validated with everything else. For the example, if nothing has changed in the meantime, the row 3, 7, 5 returns beside 3, 7, 2 and the table holds what it held before Up. The extra table is dropped straight afterwards, so running Up again can create it afresh.

Time may pass between Up and Down, so the return needs conditions. Organization 5 may be deleted, since no active row refers to it for that pair, and bringing its row back would make the foreign key fail; I require the organization to exist. The pair itself may be removed from the table, and reviving it only for organization 5 would undo a deliberate change, so I require the pair to be present. Finally the surviving row may have been moved to organization 5, which would clash with the restored key, so an identical key is skipped. Rows skipped this way are lost when the extra table goes.

A database that has already run the present Up has no extra table. An unconditional read in Down would break a rollback that works today, so I wrap the return and the drop in a check with OBJECT_ID. In that case the block does nothing and Down behaves as before. The migration id and the class name stay as they are, and the other part of the partial class, which declares the parameterless constructor, is unaffected by a private constant.

This SQL is written for SQL Server, which is probably the provider given the plain int column type, but the context configuration should confirm it. The return also copies columns by position, so it relies on their order being unchanged when Down runs. That holds for the in-place column change here, and it still has to be checked against any later migration that drops and recreates a column.

A test against a real database should seed the pair 3 and 7 for organizations 2 and 5, run Up, and expect one active row with OrganizationId 2. Running Down should then give both rows back and leave no extra table. Further cases are worth pinning: organization 5 deleted before Down, the pair removed before Down, the surviving row moved to organization 5, and a Down on a database where the extra table never existed.

@@ -1,7 +1,8 @@
 /*
  * Reshapes the FeatureGroupFeatures table so that OrganizationId becomes an optional column
  * outside the primary key, and Down restores it as a required key column. Each direction drops the
- * foreign key and primary key first, changes the column, then re-adds both.
+ * foreign key and primary key first, changes the column, then re-adds both. Rows that do not fit
+ * the narrower key are set aside by Up in a separate table and brought back by Down.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,9 @@
     [Migration("20220409173200_version-V1.0.0.7-7")]
     public partial class versionV10077 : Migration
     {
+        // Lives outside the EF model: only this migration creates, reads and drops it.
+        private const string SetAsideTable = "FeatureGroupFeatures_SetAside";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Dropped before the column change because this foreign key is built on
@@ -38,6 +42,29 @@
                 oldClrType: typeof(int),
                 oldType: "int");
 
+            // Rows that differ only by organization would collide in the narrower key. The one
+            // with the lowest OrganizationId stays; the others are copied aside with all their
+            // columns so that Down can bring them back.
+            migrationBuilder.Sql($@"
+SELECT extra.*
+INTO [{SetAsideTable}]
+FROM [FeatureGroupFeatures] AS extra
+WHERE EXISTS (
+    SELECT 1
+    FROM [FeatureGroupFeatures] AS kept
+    WHERE kept.[FeatureId] = extra.[FeatureId]
+        AND kept.[FeatureGroupId] = extra.[FeatureGroupId]
+        AND kept.[OrganizationId] < extra.[OrganizationId]);");
+
+            // Joining to the copy ensures that only rows already saved there are deleted.
+            migrationBuilder.Sql($@"
+DELETE extra
+FROM [FeatureGroupFeatures] AS extra
+INNER JOIN [{SetAsideTable}] AS aside
+    ON aside.[FeatureId] = extra.[FeatureId]
+        AND aside.[FeatureGroupId] = extra.[FeatureGroupId]
+        AND aside.[OrganizationId] = extra.[OrganizationId];");
+
             // Without OrganizationId, each FeatureId and FeatureGroupId pair may appear only once,
             // whatever the organization.
             migrationBuilder.AddPrimaryKey(
@@ -58,6 +85,7 @@
 
         /// <summary>
         /// Reverses Up using the same order: drop constraints, alter the column, then re-add them.
+        /// The rows that Up set aside return once the wider primary key has room for them.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -87,6 +115,34 @@
                 table: "FeatureGroupFeatures",
                 columns: new[] { "FeatureId", "OrganizationId", "FeatureGroupId" });
 
+            // A row stays out if its organization or its pair has been removed since Up, or if the
+            // same key is already present. The table is missing on databases that were upgraded
+            // before Up set rows aside, and then there is nothing to bring back.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{SetAsideTable}]') IS NOT NULL
+BEGIN
+    INSERT INTO [FeatureGroupFeatures]
+    SELECT aside.*
+    FROM [{SetAsideTable}] AS aside
+    WHERE EXISTS (
+            SELECT 1
+            FROM [Organizations] AS org
+            WHERE org.[Id] = aside.[OrganizationId])
+        AND EXISTS (
+            SELECT 1
+            FROM [FeatureGroupFeatures] AS pair
+            WHERE pair.[FeatureId] = aside.[FeatureId]
+                AND pair.[FeatureGroupId] = aside.[FeatureGroupId])
+        AND NOT EXISTS (
+            SELECT 1
+            FROM [FeatureGroupFeatures] AS same
+            WHERE same.[FeatureId] = aside.[FeatureId]
+                AND same.[FeatureGroupId] = aside.[FeatureGroupId]
+                AND same.[OrganizationId] = aside.[OrganizationId]);
+
+    DROP TABLE [{SetAsideTable}];
+END;");
+
             migrationBuilder.AddForeignKey(
                 name: "FK_FeatureGroupFeatures_Organizations_OrganizationId",
                 table: "FeatureGroupFeatures",
